The PicoProg service records nothing about the device lifecycle unless an exception is thrown. Several situations are silent. No PicoProg is listed and dummies are disallowed. A dummy is substituted. The firmware file is missing. The device is reported busy. The PicoProg opens but no chip answers, which leaves it counted as initialized with nothing configured. The chip disconnects. Polling later brings it back. When a bench setup misbehaves there is no record of which device was chosen or where initialization stopped. Each of these transitions should leave a readable diagnostic line, without changing what the user sees.

Today the only diagnostic this service writes is `Log.Exception(ex)` inside catch blocks. Much of the interesting behaviour never throws. `InitializePicoProg` can find no device and dummies disallowed, and then it simply returns `PicoProgInfo.IsInitialized`, which is false. It can fall back to `new PicoProgDummy()`. It can find the firmware path missing and open a file dialog. It can get `false` from `picoProg.Open()` and show only a busy warning. It can also open the PicoProg, see `ChipType.None` and a failing `TestChipConnection()`, and skip the whole configuration block. In that last case there is no notification and no log, and `IsInitialized` is still true. Anyone reading output afterwards cannot tell that the chip never answered.

The disconnect path has the same gap. `DeviceInterface_Disconnected` clears the device and starts `timerCheckCommunication`. That tick stops quietly when the device list empties, or re-initializes when `d.TestChipConnection()` succeeds. Neither transition is recorded. The user knows that measurements stopped, but not whether the chip dropped out or the PicoProg vanished.

The file only ever calls `Log.Exception`. Building exception objects just to log an informational state would be misleading. So I use `System.Diagnostics.Trace`, with `TraceInformation` for expected transitions and `TraceWarning` for situations that probably need attention. It is in the standard library, so it needs only one new `using System.Diagnostics;`. It probably reaches the debugger output through the default listener, and it can be routed to a file by configuration without touching this class. Every message starts with "PicoProgService:" so the lines can be filtered.

In the selection step I log the dummy fallback inside the `Settings.AllowDummyDevice` branch. When `picoProg` is still null I log a warning that nothing will be initialized. Inside `if (picoProg != null)` I log which PicoProg is being initialized, using `picoProg.Uuid` and `picoProg.Type`. Both are already read elsewhere in the file. A missing firmware file is logged with the path before the dialog asks for it.

After a successful setup, right after subscribing to `Disconnected`, I log one summary line. It carries the Uuid, interface type, IO type, firmware version, chip type and `IsCommunicationOk`, which `UpdateDeviceBaseParams` has just filled. The chip check gains an `else` branch that only logs a warning naming the PicoProg and its firmware version. The busy branch logs before showing its notification. The user-facing warnings, their texts and their order stay exactly as they are. Return values and `PicoProgInfo` contents are untouched.

In `DeviceInterface_Disconnected` I log first, before the device reference is cleared. The line reports whether a measurement was running and the polling interval. I use null-conditionals on `DeviceInterface?.PicoProgInterface?.Uuid` so the log line itself can never throw there. In the communication tick I log only the two transitions: the device list emptied and polling stopped, or the chip answered and re-initialization starts. I deliberately log nothing on a failed poll. With the 1000 ms interval that would write one line per second for as long as the chip stays away. The re-initialization itself is already covered by the lines in `InitializePicoProg`.

Two examples. First, no PicoProg is attached and `AllowDummyDevice` is false. Today `Initialize` runs, nothing is shown, nothing is logged, and the result is false. With the change the result is still false, and one warning says that no PicoProg is listed and dummies are not allowed. Second, a PicoProg opens but its chip is unpowered. Today `IsInitialized` is true, `ChipType` is `None`, and the output is silent. With the change an information line announces the initialization, followed by a warning that the PicoProg opened but no chip answered. After a later disconnect, no "... disconnected while idle" warning is written, because `Disconnected` is subscribed only inside the chip check and was never subscribed here.

Edge cases: a dummy device may have a null Uuid. The composite format renders null as an empty string, so it does not throw. A test can attach a custom `TraceListener`. With an empty device manager and dummies disallowed, `InitializePicoProg` should return false and produce exactly one warning. A busy device should produce the busy trace and still exactly one `NotificationService.Warning` call.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -146,6 +147,7 @@
             {
                 if (PicoProgInterface.SharedDeviceManager.Devices.Count == 0)
                 {
+                    Trace.TraceInformation("PicoProgService: no PicoProg listed any more, communication polling stopped.");
                     timerCheckCommunication.Stop();
                     return;
                 }
@@ -155,8 +157,10 @@
                 { 
                     // InitializePicoProg is called directly, without InvalidateDeviceInterface,
                     // because the disconnect handler has already cleared DeviceInterface.
+                    // Failed polls are not traced, only the transition back to a responding chip.
                     if (d.TestChipConnection())
                     {
+                        Trace.TraceInformation("PicoProgService: chip on PicoProg {0} answers again, re-initializing.", d.Uuid);
                         timerCheckCommunication.Stop();
                         InitializePicoProg(d);
                     }
@@ -258,14 +262,23 @@
                     else if (Settings.AllowDummyDevice)
                     {
                         picoProg = new PicoProgDummy();
-                    }
+                        Trace.TraceInformation("PicoProgService: no PicoProg listed, falling back to a dummy device.");
+                    }
+                }
+
+                if (picoProg == null)
+                {
+                    Trace.TraceWarning("PicoProgService: no PicoProg listed and dummy devices are not allowed, nothing to initialize.");
                 }
 
                 if (picoProg != null)
                 {
+                    Trace.TraceInformation("PicoProgService: initializing PicoProg {0} ({1}).", picoProg.Uuid, picoProg.Type);
+
                     // Check if the current PicoProg firmware exists, if not then show some dialog to ask the user to browse for the correct firmware file
                     if (!File.Exists(PicoProgInfo.FirmwarePath))
                     {
+                        Trace.TraceWarning("PicoProgService: PicoProg firmware '{0}' not found, asking the user to browse for it.", PicoProgInfo.FirmwarePath);
                         PicoProgInfo.FirmwarePath = DialogService.OpenFile(
                             Strings.DialogOpenPicoProgFirmwareTitle,
                             Strings.DialogOpenPicoProgFirmwareFilter,
@@ -344,6 +357,17 @@
 
                                 // Register on disconnected event of the measurement device
                                 DeviceInterface.Disconnected += DeviceInterface_Disconnected;
+
+                                Trace.TraceInformation("PicoProgService: PicoProg {0} initialized (type {1}, IO {2}, firmware {3}, chip {4}, communication ok: {5}).",
+                                                       picoProg.Uuid, PicoProgInfo.InterfaceType, PicoProgInfo.IoInterfaceType,
+                                                       PicoProgInfo.FirmwareVersion, PicoProgInfo.ChipType, PicoProgInfo.IsCommunicationOk);
+                            }
+                            else
+                            {
+                                // The PicoProg still counts as initialized and the user is not
+                                // notified, so this trace is the only record of the missing chip.
+                                Trace.TraceWarning("PicoProgService: PicoProg {0} opened, but no chip answered (firmware {1}); configuration and data buffers were not set up.",
+                                                   picoProg.Uuid, PicoProgInfo.FirmwareVersion);
                             }
 
                             // Start the timer for checking the active IO interface
@@ -354,6 +378,7 @@
                         }
                         else
                         {
+                            Trace.TraceWarning("PicoProgService: PicoProg {0} could not be opened, the device reported busy.", picoProg.Uuid);
                             NotificationService.Warning(Strings.ErrorDeviceBusyMessage,
                                                             Strings.ErrorDeviceBusyTitle);
                         }
@@ -480,6 +505,10 @@
         /// </summary>
         private void DeviceInterface_Disconnected()
         {
+            Trace.TraceWarning("PicoProgService: device on PicoProg {0} disconnected while {1}; polling for the chip every {2} ms.",
+                               DeviceInterface?.PicoProgInterface?.Uuid, IsMeasuring ? "measuring" : "idle",
+                               timerCheckCommunication.Interval.TotalMilliseconds);
+
             DataCacheService.StopCapturingAll();
 
             try {
